In the user status history report, a filter can be switched on while nothing is selected in it. The query ignores an empty status filter, but the report description still prints its label with nothing after it, as if the rows were restricted. The trigger filter is worse: with no flags chosen it still goes into the query, and a blank or non-numeric stored value stops the report with an exception. An enabled filter that selects nothing should count as no filter, in both the rows and the description. Filters with a real selection should keep working.

The report has three filters of its own, current status, previous status and triggers, and each is read twice: once in Query to build the SQL and once in Description to tell the reader what was filtered. The two readings do not share a rule for when a filter counts. Query asks for Enabled plus a non-empty cleaned list for the two status filters, while Description asks only for Enabled. That difference is the root of the problem, and the trigger filter has its own variant of it.

Take CurrentStatus enabled with the value "". In Query, ToSqlIntegerList returns an empty string, so no Status condition is merged and rows of every status can come back. In Description, the Enabled check passes, GetStatus finds no matching status and returns an empty string, and the reader gets the CurrentStatus label with nothing behind it. The value "abc" behaves the same way. This is reachable from the web side, where the status history controller fills CurrentStatus.Value by joining a list with commas, so an empty list yields exactly that empty string.

Triggers has no guard beyond Enabled in either place. With the mask "0", GetSqlTriggers returns an empty array, or an array holding only zero if UserStatusTriggers has a zero member, and SqlBitOr is called with it regardless. What SqlBitOr makes of an empty array still has to be checked, but no answer to that is a sensible filter, because the user has chosen nothing. Meanwhile GetDetailsTriggers writes the Reasons header with no entries under it.

The two trigger loops also disagree with each other. GetDetailsTriggers skips a zero-valued member because masking with zero always matches, whereas GetSqlTriggers keeps it. If the enum has such a member, the SQL receives a flag that the description never mentions, on every mask. A value of zero cannot stand for a selected bit, so the description's rule is the right one and the query should follow it.

Then there is the text of the mask itself. Both loops call Convert.ToUInt32 on the string, which throws a FormatException for "" and for "abc", and an OverflowException for "-1". The status lists already treat unreadable items as absent, so a single blank mask bringing down the whole report is out of step with its neighbours. I want an unreadable mask to select nothing, by the same reasoning that drops a non-integer status.

I could patch each condition in Description by repeating the ToSqlIntegerList test there, but that leaves two copies of the rule to drift apart again, and it does nothing for triggers. Instead I let one helper per filter type answer the question of what this filter really selects. GetSelectedStatuses and GetSelectedTriggers take the whole TypeBoolString, so Enabled is part of the answer, and a disabled filter and an empty one both come back as an empty list. Query and Description then test only Count.

GetSelectedStatuses takes over the job of ToSqlIntegerList and returns numbers instead of joined text. Splitting, trimming and parsing stay as they are, so " 3, 05 ,abc" gives 3 and 5, and Query joins them into Status IN (3,5), the same text as today. Duplicates and order are preserved too. GetStatus can then take the numbers directly and does not have to split and parse the string again for every enum value; its names still come out in enum order.

GetSelectedTriggers returns uint values, because that is what the enum loop yields and what the translation call in GetDetailsTriggers receives now. Only Query needs int values for SqlBitOr, so the Convert.ToInt32 call moves there. If the helper returned int, a flag in the top bit would start to overflow in the description, where it does not today. With the conversion kept on the SQL side, each consumer retains its present numeric behaviour for real selections.

For a concrete trigger case, suppose the enum held 1, 2 and 4. The mask "5" gives 1 and 4 to the SQL and two entries under Reasons, both before and after. The mask "0" today calls SqlBitOr with an empty array and prints a bare header; afterwards it adds no condition and no text. The mask "" throws today in both getters and afterwards behaves exactly like "0". A mask whose bits match no member also yields an empty list, so it counts as no selection as well.

There is a knock-on effect I want in both getters. When every filter turns out to be empty, conditions stays an empty string unless the user or domain filter contributes, and the existing handling for having no conditions sets WhereAndTimeCondition. Likewise, description stays empty, so the check against string.Empty that follows the trigger block no longer sees stray labels. Neither of those pieces has to change.

One case I leave alone on purpose is a status number that parses but matches no enum member, such as 99 if none has that value. It is a real restriction in the SQL and will most likely return no rows, so it should not be treated as an absent filter. The description still shows the label with no name, as it does now. CurrentStatus remains a public field with the same meaning, so code that assigns its Value needs no adjustment. The comments on PreviousStatus and Triggers do need new wording, since Enabled alone does not decide whether they filter.

Tests should pin the agreement between the two getters. For an enabled CurrentStatus with "", with "abc" and with " 3, 05 ,abc", the SQL should have a Status condition exactly when the description has a current status line. Enabled Triggers with "0", "" and "abc" should produce neither a condition nor a Reasons header, and should not throw. A mask with real flags should list the same flags on both sides, with zero never among them. PreviousStatus and Triggers are private, so those cases probably have to go through Load with stored settings.

@@ -57,12 +57,13 @@
         /// </summary>
         public TypeBoolString CurrentStatus = new TypeBoolString();
         /// <summary>
-        /// The Value is a comma-separated list of status numbers, and Enabled decides whether the
-        /// Query property filters on it.
+        /// The Value is a comma-separated list of status numbers. The filter applies only when it
+        /// is Enabled and the list holds at least one integer.
         /// </summary>
         private TypeBoolString PreviousStatus = new TypeBoolString();
         /// <summary>
-        /// The Value is a decimal bit mask of UserStatusTriggers; Load defaults it to "0".
+        /// The Value is a decimal bit mask of UserStatusTriggers; Load defaults it to "0", which
+        /// selects nothing and so filters nothing.
         /// </summary>
         private TypeBoolString Triggers = new TypeBoolString();
         /// <summary>
@@ -313,11 +314,14 @@
                 SqlGenerator.MergeCondition(ref conditions, AddConditionWith(DomainName, "Userdomain ", "", "="));
                 // The list is cleaned before use; if no integer survives, the status filter is
                 // dropped even when enabled.
-                if (CurrentStatus.Enabled && ToSqlIntegerList(CurrentStatus.Value) != string.Empty) SqlGenerator.MergeCondition(ref conditions, string.Format("Status IN ({0})", ToSqlIntegerList(CurrentStatus.Value)));
-                if (PreviousStatus.Enabled && ToSqlIntegerList(PreviousStatus.Value) != string.Empty) SqlGenerator.MergeCondition(ref conditions, string.Format("OldStatus IN ({0})", ToSqlIntegerList(PreviousStatus.Value)));
-                // GetSqlTriggers turns the stored mask into a list of flag values that SqlBitOr
-                // builds the Triggers condition from.
-                if (Triggers.Enabled) SqlGenerator.MergeCondition(ref conditions, SqlGenerator.SqlBitOr("Triggers", GetSqlTriggers(Triggers.Value), DatabaseImplementation));
+                var currentStatuses = GetSelectedStatuses(CurrentStatus);
+                if (currentStatuses.Count > 0) SqlGenerator.MergeCondition(ref conditions, string.Format("Status IN ({0})", string.Join(",", currentStatuses)));
+                var previousStatuses = GetSelectedStatuses(PreviousStatus);
+                if (previousStatuses.Count > 0) SqlGenerator.MergeCondition(ref conditions, string.Format("OldStatus IN ({0})", string.Join(",", previousStatuses)));
+                // SqlBitOr builds the Triggers condition from the selected flag values; with no flag
+                // selected there is no condition.
+                var selectedTriggers = GetSelectedTriggers(Triggers);
+                if (selectedTriggers.Count > 0) SqlGenerator.MergeCondition(ref conditions, SqlGenerator.SqlBitOr("Triggers", selectedTriggers.Select(e => Convert.ToInt32(e)).ToArray(), DatabaseImplementation));
 
                 // With no filter conditions, WhereAndTimeCondition is switched to a WHERE keyword;
                 // otherwise it keeps the value it already had.
@@ -327,18 +331,22 @@
             }
         }
 
-        private static string ToSqlIntegerList(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return string.Empty;
+        /// <summary>
+        /// Gives the status numbers a filter really selects; the list is empty when the filter is
+        /// disabled or holds no integer.
+        /// </summary>
+        private static List<int> GetSelectedStatuses(TypeBoolString filter)
+        {
+            if (!filter.Enabled || string.IsNullOrEmpty(filter.Value))
+                return new List<int>();
 
             int number;
             // Items that are not integers are dropped, and parsing normalises the rest, so " 3, 05
-            // ,abc" becomes "3,5".
-            var numbers = value.Split(',')
+            // ,abc" becomes 3 and 5.
+            return filter.Value.Split(',')
                 .Where(e => int.TryParse(e.Trim(), out number))
-                .Select(e => int.Parse(e.Trim()).ToString());
-            return string.Join(",", numbers);
+                .Select(e => int.Parse(e.Trim()))
+                .ToList();
         }
 
         public override object GetDocument()
@@ -367,19 +375,22 @@
                 description += UserName.AddConditionDescription(string.Format("{0}:", Properties.Resources.User));
                 description += DomainName.AddConditionDescription(string.Format("{0}:", Properties.Resources.Domain));
 
-                if (CurrentStatus.Enabled)
-                {
-                    description += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Properties.Resources.CurrentStatus), GetStatus(CurrentStatus.Value));
-                }
-
-                if (PreviousStatus.Enabled)
-                {
-                    description += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Properties.Resources.PreviousStatus), GetStatus(PreviousStatus.Value));
-                }
-
-                if (Triggers.Enabled)
-                {
-                    description += GetDetailsTriggers(Triggers.Value);
+                var currentStatuses = GetSelectedStatuses(CurrentStatus);
+                if (currentStatuses.Count > 0)
+                {
+                    description += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Properties.Resources.CurrentStatus), GetStatus(currentStatuses));
+                }
+
+                var previousStatuses = GetSelectedStatuses(PreviousStatus);
+                if (previousStatuses.Count > 0)
+                {
+                    description += RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Properties.Resources.PreviousStatus), GetStatus(previousStatuses));
+                }
+
+                var selectedTriggers = GetSelectedTriggers(Triggers);
+                if (selectedTriggers.Count > 0)
+                {
+                    description += GetDetailsTriggers(selectedTriggers);
                 }
 
                 if (description != string.Empty)
@@ -394,44 +405,45 @@
             }
         }
 
-        private string GetDetailsTriggers(string value)
-        {
-            // Writes a Reasons header, then one entry for each UserStatusTriggers flag fully set
-            // in the decimal mask; if the enum held 1, 2 and 4, the value "5" would list 1 and 4.
+        private string GetDetailsTriggers(List<uint> triggers)
+        {
+            // Writes a Reasons header, then one entry for each selected flag.
             string description = RtfHelper.GetBoolSectionDescription(string.Format("{0}:", Properties.Resources.Reasons), "");
 
+            foreach (uint triggerEnum in triggers)
+            {
+                description += RtfHelper.GetBoolSectionDescription(EnumTranlater.Translate(triggerEnum)[0]);
+            }
+            return description;
+        }
+
+        private static List<uint> GetSelectedTriggers(TypeBoolString filter)
+        {
+            var triggerList = new List<uint>();
+            uint mask;
+            // A disabled filter or a mask that is not a number selects nothing.
+            if (!filter.Enabled || !uint.TryParse(filter.Value, out mask))
+                return triggerList;
+
+            // Lists each UserStatusTriggers flag fully set in the decimal mask; if the enum held 1,
+            // 2 and 4, the value "5" would list 1 and 4.
             foreach (uint triggerEnum in Enum.GetValues(typeof(UserStatusTriggers)))
             {
                 // A zero member is skipped because masking with zero always matches.
-                if (triggerEnum != 0 && (Convert.ToUInt32(value) & triggerEnum) == triggerEnum)
-                {
-                    description += RtfHelper.GetBoolSectionDescription(EnumTranlater.Translate(triggerEnum)[0]);
-                }
-            }
-            return description;
-        }
-
-        private int[] GetSqlTriggers(string value)
-        {
-            var triggerList = new List<int>();
-            // Unlike GetDetailsTriggers, this loop keeps any zero-valued member, so such a member,
-            // if the enum has one, is always in the list.
-            foreach (uint triggerEnum in Enum.GetValues(typeof(UserStatusTriggers)))
-            {
-                if ((Convert.ToUInt32(value) & triggerEnum) == triggerEnum)
-                {
-                    triggerList.Add(Convert.ToInt32(triggerEnum));
-                }
-            }
-            return triggerList.ToArray();
+                if (triggerEnum != 0 && (mask & triggerEnum) == triggerEnum)
+                {
+                    triggerList.Add(triggerEnum);
+                }
+            }
+            return triggerList;
         }
 
         ///<summary>
         /// Получить статус
         /// </summary>
-        /// <param name="value">индекс</param>
+        /// <param name="statuses">Номера выбранных статусов</param>
         /// <returns>Строковое значение статуса</returns>
-        private string GetStatus(string value)
+        private string GetStatus(List<int> statuses)
         {
             string statusStr = "";
 
@@ -439,9 +451,8 @@
             // string when none match.
             foreach (UserStatus userStatus in Enum.GetValues(typeof(UserStatus)))
             {
-                // Comma-separated items that are not integers are skipped. Statuses come
-                // out in enum order, not in the order they were selected.
-                var isContains = value.Split(',').ToList().Exists(e => { int n; return int.TryParse(e.Trim(), out n) && n == (int)userStatus; });
+                // Statuses come out in enum order, not in the order they were selected.
+                var isContains = statuses.Contains((int)userStatus);
 
                 if (isContains)
                     statusStr = string.Format("{0}{1}{2}", statusStr, string.IsNullOrWhiteSpace(statusStr) ? "" : ", ", EnumTranlater.Translate(userStatus));
